The two queries behind the orbit inspection list must select the same machine events, because the second one looks its event ids up among those loaded by the first. Today each query spells out the regime and time interval conditions for itself and binds the same parameters with its own copy of the code. The copies already differ in wording, and a change to only one would break the list. The shared conditions and their parameters should be stated once and used by both queries. Which inspections come back, and which are marked as having data, must not change.

The operation runs two queries over machine events, GetMachineEvents first and GetChannelsParameters second. Both restrict the events by regime, through GetSQLFilterForRegime with the ME alias and the user's ShowModeForSignals, and then by an optional begin and an optional end time. Both also fill their command with PointId, MachineId and the same two optional time parameters. All of this is written out twice, almost line for line.

The duplication matters more here than it usually would, because the two filters carry a contract. The comment above the second one says that every event id it returns is already a key in m_InspHandlers, and that the indexer relies on this. If somebody narrows the filter in the first method only, the second can return an id that is not in the dictionary, and the lookup throws KeyNotFoundException. If somebody narrows only the second, inspections that do have channel data stay unmarked without any error. At present nothing but two comments pointing at each other holds the copies together.

The copies have already started to drift. The first writes EVENT_TIME>=@BeginDateTime without an alias, while the second writes me.EVENT_TIME> = @BeginDateTime, with a lower-case alias and a space inside the operator. The end conditions differ too, in alias and in spacing. As far as I can tell these mean the same to SQL Server, so this is not a wrong result today, but it shows that the two blocks are edited separately and that a reader has to compare them character by character to be sure they agree.

There is a second pairing inside each method. A time condition goes into the SQL only when the bound is not DateTime.MinValue or DateTime.MaxValue, and the matching parameter has to be added under exactly the same test. With two methods that makes four places testing the begin bound and the end bound, and all of them have to agree. A condition without its parameter makes the server reject the command for an undeclared variable.

I want one member that returns the shared conditions and one that binds the shared parameters. GetEventsFilter returns the regime condition followed by whichever time conditions apply, and AddQueryParameters puts the two identifiers and the applicable bounds on a command. They sit next to each other, so the pairing between condition and parameter can be read in one glance, and the comment about it moves there. Each query then appends the filter and makes one call for its parameters.

The filter needs one spelling that is valid in both statements. I use ME.EVENT_TIME in upper case. The regime condition is already built for the alias ME in both queries, so that alias must exist in each of them. Qualifying the column is also the safer choice for the second query, which joins several tables; the unqualified form from the first might become ambiguous there if another joined table gained a column of that name. In the first query the qualified name refers to the same column as the bare one does now.

I considered going further and having one method take the SQL and return a filled DataTable, since the DataSet and SqlDataAdapter lines are repeated as well. I leave that alone. Those lines are plain plumbing and carry no rule that the two queries must share, while folding them in would pull the command's lifetime and both row loops into the change. I also considered building the filter once in DoExecute and keeping it in a field, but that adds state whose validity depends on call order, and building a short string twice costs nothing worth saving.

Take an interval that begins on 1 March 2024 and has DateTime.MaxValue as its end. At present the first query gets the regime condition and then " AND EVENT_TIME>=@BeginDateTime", while the second gets the same regime condition and then " AND me.EVENT_TIME> = @BeginDateTime". Afterwards both get the regime condition and then " AND ME.EVENT_TIME >= @BeginDateTime". Each command carries three parameters before and after: PointId, MachineId and BeginDateTime.

Now take an interval open on both sides, DateTime.MinValue to DateTime.MaxValue. Today neither time condition is added to either query, and each command carries only PointId and MachineId. With the shared members GetEventsFilter returns just the regime condition and AddQueryParameters adds just those two identifiers, so nothing differs. The bounds stay inclusive, since the operators remain >= and <=. Each query still appends its own ORDER BY straight after the filter, and both start that text with a space, so the joined SQL stays well formed.

The first query is handed PointId even though its text probably has no use for it. I keep binding it, because an unused parameter is harmless there and dropping it would mean giving the shared member a switch for one call. The parameters are also added in the same order as now, identifiers first and then the bounds.

One comment has to follow the code. The summary on DoExecute explains that the interval is read before any query because both query builders test the fields. After the change the tests live in the two shared members, so the summary should name them; the reason for reading the interval first is unchanged, since both members use m_BeginDateTime and m_EndDateTime. The comment above the second filter stays true and now rests on shared code. Callers are untouched: DataControlObject constructs the operation with a machine and a point and reads the outcome through GetResult, and neither signature moves.

A test should pin the agreement between the two queries rather than the SQL text. Against a small database I would load events just before, exactly on and just after each bound, and check that the ones on the bounds are listed, that the ones outside are not, and that listed events with enough channel data are marked. I would repeat this with only a begin, only an end and neither, because those combinations decide whether conditions and parameters still match up.

@@ -69,8 +69,8 @@
         }
 
         /// <summary>
-        /// Reads the interval before any query, because both query builders test these fields to
-        /// decide which time conditions and parameters to add.
+        /// Reads the interval before any query, because GetEventsFilter and AddQueryParameters
+        /// test these fields to decide which time conditions and parameters to add.
         /// </summary>
         public override void DoExecute()
         {
@@ -126,36 +126,14 @@
                 FROM TMACHINE_EVENTS ME
                 WHERE
                     ME.MACHINE_ID = @MachineId AND TYPE_EVENT_ID = 3 ";
-            // Applies the same regime filter as GetChannelsParameters so both queries see the same
-            // set of events.
-            sql += " AND " + GetOperationBase.GetSQLFilterForRegime("ME", m_CurrentHandler.CurrentClientHandler.UserSettings.ShowModeForSignals);
-            // Each optional condition here must be paired with the matching parameter below, or
-            // the command would reference an undeclared variable.
-            if (m_BeginDateTime != DateTime.MinValue)
-            {
-                sql += " AND EVENT_TIME>=@BeginDateTime";
-            }
-            if (m_EndDateTime != DateTime.MaxValue)
-            {
-                sql += " AND EVENT_TIME<=@EndDateTime  ";
-            }
+            sql += GetEventsFilter();
             sql += " ORDER BY EVENT_TIME ASC";
             SqlCommand cmd = null;
             try
             {
                 cmd = new SqlCommand(sql, m_SQLConnection);
                 cmd.CommandTimeout = 0; //Ожидание бесконечно
-                cmd.Parameters.AddWithValue("PointId", m_PointID);
-                cmd.Parameters.AddWithValue("MachineId", m_MachineID);
-
-                if (m_BeginDateTime != DateTime.MinValue)
-                {
-                    cmd.Parameters.AddWithValue("BeginDateTime", m_BeginDateTime);
-                }
-                if (m_EndDateTime != DateTime.MaxValue)
-                {
-                    cmd.Parameters.AddWithValue("EndDateTime", m_EndDateTime);
-                }
+                AddQueryParameters(cmd);
                 DataSet ds = new DataSet();
                 SqlDataAdapter sda = new SqlDataAdapter(cmd);
                 sda.Fill(ds);
@@ -253,15 +231,7 @@
             // Same machine, event type, regime and time filters as GetMachineEvents, so every
             // event id returned here is already a key in m_InspHandlers and the indexer below
             // finds it.
-            sql += " AND " + GetOperationBase.GetSQLFilterForRegime("ME", m_CurrentHandler.CurrentClientHandler.UserSettings.ShowModeForSignals);
-            if (m_BeginDateTime != DateTime.MinValue)
-            {
-                sql += " AND me.EVENT_TIME> = @BeginDateTime";
-            }
-            if (m_EndDateTime != DateTime.MaxValue)
-            {
-                sql += " AND me.EVENT_TIME <= @EndDateTime  ";
-            }
+            sql += GetEventsFilter();
             sql += " ORDER BY  me.EVENT_TIME ,me.MACHINE_EVENT_ID ASC";
 
             // The drop runs at the end of the same batch, after the final SELECT has produced its
@@ -275,17 +245,7 @@
             {
                 cmd = new SqlCommand(sql, m_SQLConnection);
                 cmd.CommandTimeout = 0; //Ожидание бесконечно
-                cmd.Parameters.AddWithValue("PointId", m_PointID);
-                cmd.Parameters.AddWithValue("MachineId", m_MachineID);
-
-                if (m_BeginDateTime != DateTime.MinValue)
-                {
-                    cmd.Parameters.AddWithValue("BeginDateTime", m_BeginDateTime);
-                }
-                if (m_EndDateTime != DateTime.MaxValue)
-                {
-                    cmd.Parameters.AddWithValue("EndDateTime", m_EndDateTime);
-                }
+                AddQueryParameters(cmd);
                 DataSet ds = new DataSet();
                 SqlDataAdapter sda = new SqlDataAdapter(cmd);
                 sda.Fill(ds);
@@ -359,6 +319,43 @@
         }
 
         /// <summary>
+        /// Regime and time conditions on the ME alias, shared by both queries so that they see the
+        /// same set of events. Each optional condition must be paired with the matching parameter
+        /// in AddQueryParameters, or the command would reference an undeclared variable.
+        /// </summary>
+        string GetEventsFilter()
+        {
+            string filter = " AND " + GetOperationBase.GetSQLFilterForRegime("ME", m_CurrentHandler.CurrentClientHandler.UserSettings.ShowModeForSignals);
+            if (m_BeginDateTime != DateTime.MinValue)
+            {
+                filter += " AND ME.EVENT_TIME >= @BeginDateTime";
+            }
+            if (m_EndDateTime != DateTime.MaxValue)
+            {
+                filter += " AND ME.EVENT_TIME <= @EndDateTime";
+            }
+            return filter;
+        }
+
+        /// <summary>
+        /// Adds the point, the machine and the bounded sides of the time interval to the command.
+        /// </summary>
+        void AddQueryParameters(SqlCommand cmd)
+        {
+            cmd.Parameters.AddWithValue("PointId", m_PointID);
+            cmd.Parameters.AddWithValue("MachineId", m_MachineID);
+
+            if (m_BeginDateTime != DateTime.MinValue)
+            {
+                cmd.Parameters.AddWithValue("BeginDateTime", m_BeginDateTime);
+            }
+            if (m_EndDateTime != DateTime.MaxValue)
+            {
+                cmd.Parameters.AddWithValue("EndDateTime", m_EndDateTime);
+            }
+        }
+
+        /// <summary>
         /// Orders handlers by InspectionTime descending, with null entries placed after all
         /// non-null ones.
         /// </summary>
